The string encryption class does not reliably let go of the cryptographic objects it creates. In the password-based pair, clean-up only happens when everything succeeds, so a bad initial vector or a ciphertext that will not decrypt skips it. In the built-in-password pair it never happens, not even on success. The key derivation objects are not released anywhere. On a busy site that leaves needless work for the finalizer. Every such object should be released promptly on both success and failure. Results, existing ciphertexts and the exceptions callers get must stay as they are.

The class creates three sorts of disposable cryptographic object: the symmetric algorithm, the transform that comes from it, and the password derivation object that feeds the key. What happens to them depends on which method is running and on whether it succeeds. That is the defect. Clean-up here is a statement on the happy path, or it is absent.

In Encrypt and Decrypt the RijndaelManaged instance is created as a plain local, and the only thing that releases it is the rijndaelManaged.Clear() call just before the result is returned. Between the two sits all the cipher work, which can fail. The transform is already in a using statement, so it is safe, but the algorithm it came from is not. Any exception raised in that block goes straight past Clear().

Take Encrypt with the text "hello", a KeySize of 128 and an initial vector of "12345678". The text becomes 5 bytes, the key 16 bytes and the vector 8 bytes. Rijndael wants a 16-byte vector for its default block, so CreateEncryptor throws a CryptographicException. Under the present lines the algorithm has been built by then and Clear() is never reached. Under the new lines the same exception leaves through the using that owns the algorithm, so it is disposed on the way out.

Decrypt has the same shape, and failure is more ordinary there, because a wrong password or a damaged string is something a caller can easily pass. That kind of input probably fails while the stream is being read, which is again before Clear(). So the case where clean-up is missed is a normal outcome of the method rather than a remote one.

The other pair is worse off. EncryptString and DecryptString fetch an algorithm from GetAlgorithm and never dispose it. They also call CreateEncryptor() and CreateDecryptor() inline as constructor arguments to CryptoStream, so nothing keeps a reference to the transform. Disposing a CryptoStream finishes the last block and closes the inner stream, but I do not count on it to dispose the transform. EncryptString("ab") therefore returns its 24 Base64 characters correctly today and leaves two undisposed objects behind, plus the Rfc2898DeriveBytes from GetAlgorithm.

The derivation objects matter in their own right. PasswordDeriveBytes and Rfc2898DeriveBytes work through hash implementations that, depending on the runtime, can hold native handles. Leaving those to the finalizer is not incorrect output, but it is exactly what IDisposable exists to avoid. I know that a web page calls EncryptString on a fresh AESEncryption, so this probably runs once per request there, and leftovers grow with traffic.

The smallest repair would be to move Clear() into a finally block in the first pair and add one to the second. I prefer using statements, because the file already relies on them for the transform and the streams, and because they fix the order of release without my having to spell it out. Putting the algorithm's using directly above the existing one for the transform also means the long stream blocks in Encrypt and Decrypt keep their indentation. In the short pair I stack the algorithm and transform the same way and nest the streams inside.

Scope forces a few declarations to move. In Encrypt, cipherTextBytes has to be declared before the algorithm's using so that the return statement can still see it. In Decrypt the same goes for plainTextBytes and byteCount. Once the algorithm lives in a using, the two Clear() calls have to go, since the variable is out of scope at that point and the work is already done. CipherMode.CBC is still set explicitly, now through an object initializer so that the resource fits in one statement.

The key derivation gets a using of its own that ends as soon as the key exists. GetBytes hands back a separate array, so keyBytes stays valid after the derivation object is disposed. The arguments and the single GetBytes(KeySize / 8) call are the same, so a KeySize of 128 still gives 16 bytes and 256 still gives 32.

GetAlgorithm needs a little more thought, because it returns the object it creates and so cannot wrap it in a using. Ownership passes to the caller on return. If anything fails before that, nobody else holds a reference, so I clear the algorithm in a catch and rethrow with a bare throw, which keeps the exception as it was. The order inside matters: KeySize before Key, then the first 16 derived bytes for the key and the next 16 for the vector. I keep that sequence and the salt array exactly, because any shift would change every ciphertext.

Order of release is the one place where this could go wrong. Disposing the CryptoStream in write mode is what pushes out the final padded block, and that uses the transform, so the transform must outlive the stream. With the streams nested inside the transform's using, the stream closes first, ms.ToArray() then reads the complete bytes, and only afterwards do the transform and the algorithm go. In DecryptString a padding error surfaces during that same disposal, and the outer using statements still run when it does.

One small reordering follows in the short pair. The input is now converted to bytes before GetAlgorithm is called, because the conversion no longer needs to sit after it. DecryptString("!!!") throws a FormatException from Convert.FromBase64String both before and after. The difference is that today an algorithm has been built and abandoned by then, and with the new order none is built. A null clearText in EncryptString likewise still fails in GetBytes with the same exception.

Stored data has to stay readable, since strings produced by EncryptString are written to files at least in the tests, and probably in real configuration too. Nothing that feeds the cipher changes: encodings, derivation, mode, padding and Base64 are as before. One thing to check is the project's target framework, because DeriveBytes only became disposable in .NET Framework 4, and an older target would not compile these using statements.

Tests should pin the output first: a string encrypted by the present EncryptString must decrypt to the same text, and a fixed set of arguments to Encrypt must give the same Base64 as today. Beyond that, a short initial vector should still raise CryptographicException, and malformed Base64 should still raise FormatException in both decrypting methods. Disposal itself is hard to observe from outside, as the algorithms are created internally, so I would rely on round trips and reading the using structure rather than add a hook just for a test.

@@ -75,17 +75,21 @@
                 byte[] initialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
                 byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
-                PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations);
-                // KeySize is in bits and the key is in bytes: 128 gives 16 bytes, 256 gives 32.
-                // Rijndael accepts only 16, 24 or 32 bytes.
-                byte[] keyBytes = passwordDeriveBytes.GetBytes(KeySize / 8);
-
+                byte[] keyBytes = null;
+                using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations))
+                {
+                    // KeySize is in bits and the key is in bytes: 128 gives 16 bytes, 256 gives 32.
+                    // Rijndael accepts only 16, 24 or 32 bytes.
+                    keyBytes = passwordDeriveBytes.GetBytes(KeySize / 8);
+                }
+
+                byte[] cipherTextBytes = null;
                 // Padding keeps its PKCS7 default, so the output is always a whole number of
                 // 16-byte blocks. For example, 5 UTF-8 bytes become 16 cipher bytes and 24 Base64
                 // characters, and 16 bytes become 32.
-                RijndaelManaged rijndaelManaged = new RijndaelManaged();
-                rijndaelManaged.Mode = CipherMode.CBC;
-                byte[] cipherTextBytes = null;
+                // The algorithm is released after the encryptor, also when CreateEncryptor or the
+                // encryption itself throws.
+                using (RijndaelManaged rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC })
                 using (ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(keyBytes, initialVectorBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
@@ -104,7 +108,6 @@
                     }
                 }
 
-                rijndaelManaged.Clear();
                 return Convert.ToBase64String(cipherTextBytes);
             }
             catch
@@ -138,15 +141,19 @@
                 // Input that is not valid Base64 throws FormatException here, before any key work
                 // is done.
                 byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
-                PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations);
-                byte[] keyBytes = passwordDeriveBytes.GetBytes(KeySize / 8);
-
-                RijndaelManaged rijndaelManaged = new RijndaelManaged();
-                rijndaelManaged.Mode = CipherMode.CBC;
+                byte[] keyBytes = null;
+                using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations))
+                {
+                    keyBytes = passwordDeriveBytes.GetBytes(KeySize / 8);
+                }
+
                 // PKCS7 always adds at least one pad byte, so the plaintext is shorter than the
                 // ciphertext and this buffer is large enough.
                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                 int byteCount = 0;
+                // The algorithm is released after the decryptor, also when the ciphertext cannot be
+                // decrypted and an exception leaves the block.
+                using (RijndaelManaged rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC })
                 using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(keyBytes, initialVectorBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
@@ -165,7 +172,6 @@
                     }
                 }
 
-                rijndaelManaged.Clear();
                 // Only the first byteCount bytes are decoded, so the unused zero tail of the
                 // buffer never appears in the result.
                 return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
@@ -186,13 +192,25 @@
         private SymmetricAlgorithm GetAlgorithm(string password)
         {
             SymmetricAlgorithm algorithm = Rijndael.Create();
-            Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            algorithm.Padding = PaddingMode.PKCS7;
-            // KeySize is set before Key, so the 16-byte key assigned on the next line matches the
-            // declared size.
-            algorithm.KeySize = _DEFAULTKEYSIZE;
-            algorithm.Key = rdb.GetBytes(16);
-            algorithm.IV = rdb.GetBytes(16);
+            // The caller owns the returned algorithm and disposes it. If the set-up fails, no
+            // caller ever gets it, so it is released here instead.
+            try
+            {
+                using (Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+                {
+                    algorithm.Padding = PaddingMode.PKCS7;
+                    // KeySize is set before Key, so the 16-byte key assigned on the next line
+                    // matches the declared size.
+                    algorithm.KeySize = _DEFAULTKEYSIZE;
+                    algorithm.Key = rdb.GetBytes(16);
+                    algorithm.IV = rdb.GetBytes(16);
+                }
+            }
+            catch
+            {
+                algorithm.Clear();
+                throw;
+            }
             return algorithm;
         }
         #endregion
@@ -204,21 +222,26 @@
         /// </summary>
         public string EncryptString(string clearText)
         {
-            SymmetricAlgorithm algorithm = GetAlgorithm(_DEFAULTPASSWORD);
             // Encoding.Unicode is UTF-16LE at two bytes per character, so "ab" is 4 bytes and
             // encrypts to one 16-byte block.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
             byte[] cipherBytes = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(clearBytes, 0, clearBytes.Length);
-                }
-
-                // ToArray is called after the CryptoStream is disposed, because disposing it
-                // writes the final padded block.
-                cipherBytes = ms.ToArray();
+            // The encryptor must outlive the CryptoStream, which still uses it for the final block
+            // while being disposed.
+            using (SymmetricAlgorithm algorithm = GetAlgorithm(_DEFAULTPASSWORD))
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(clearBytes, 0, clearBytes.Length);
+                    }
+
+                    // ToArray is called after the CryptoStream is disposed, because disposing it
+                    // writes the final padded block.
+                    cipherBytes = ms.ToArray();
+                }
             }
 
             return Convert.ToBase64String(cipherBytes);
@@ -232,18 +255,23 @@
             // decrypting.
             if (string.IsNullOrEmpty(cipherText))
                 return "";
-            SymmetricAlgorithm algorithm = GetAlgorithm(_DEFAULTPASSWORD);
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             byte[] clearBytes = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Decrypts in write mode: the ciphertext is pushed through, and disposing the
-                // CryptoStream strips the PKCS7 padding before ms.ToArray reads the clear bytes.
-                using (CryptoStream cs = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(cipherBytes, 0, cipherBytes.Length);
-                }
-                clearBytes = ms.ToArray();
+            using (SymmetricAlgorithm algorithm = GetAlgorithm(_DEFAULTPASSWORD))
+            using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Decrypts in write mode: the ciphertext is pushed through, and disposing the
+                    // CryptoStream strips the PKCS7 padding before ms.ToArray reads the clear
+                    // bytes. Bad padding throws from that disposal, and the decryptor and the
+                    // algorithm are still released.
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(cipherBytes, 0, cipherBytes.Length);
+                    }
+                    clearBytes = ms.ToArray();
+                }
             }
             return Encoding.Unicode.GetString(clearBytes);
         }
